A sync file can produce a copy of itself under another parent, but offers nothing for the other common change, new content. Callers must repeat all eight constructor arguments and raise the version themselves. Offer one operation that yields the file's next version from its new size and modification time.

The only derived copy this type makes today is WithParentId, which passes every field through and swaps the parent. When a file's content changes, three values have to move together: the size, the modification time and the version. Nothing here expresses that, so the rule that the version goes up by one has to live with whoever builds the new instance. The store access code already passes syncFile.Version + 1 by hand. With size and version both being long and sitting next to each other in the argument list, swapping them compiles without complaint.

I want the rule on the file itself, next to WithParentId and in the same shape: a new instance, with the current one left untouched. Adding optional size and version arguments to WithParentId would be worse, since it overrides a base method and is about placement, not content. I also leave the version out of the parameters, because letting callers supply it would bring back the very step that is easy to get wrong. The return type is SyncFile rather than SyncObject, so the result can be used without a cast.

Take a file with size 100 and version 4. Today WithParentId gives a copy that still has size 100 and version 4, and a content change needs a full constructor call. With the new method, passing size 250 and a later time gives size 250, version 5 and that time, with the id, parent, metadata, name and creation time carried over. Passing size 100 again also gives version 5: an edit can keep the length, so an equal size must not suppress the increase.

A test should pin down both of those cases, the carried-over fields, and that the source instance still reports version 4. The provider metadata is kept as it is, as WithParentId does; whether some provider ties it to the content still has to be checked before callers switch over. Existing callers are unaffected, and the header comment should mention the second kind of copy.

@@ -1,6 +1,8 @@
 /*
  * Defines a file node of the sync model, extending the shared SyncObject fields with a size and a
  * version. WithParentId copies every field into a new instance and changes only the parent.
+ * WithNewContent creates the next version of the file: it takes the new size and modification
+ * time, raises the version by one and keeps every other field.
  * Equality first runs the base comparison, which covers type, ids, metadata, name and timestamps,
  * and then also compares the version and the size. The hash code covers the same eight values that
  * Equals compares.
@@ -46,6 +48,19 @@
             return new SyncFile(Id, parentId, ProviderMetadata, Name, Size, Version, CreatedAt, ModifiedAt);
         }
 
+        /// <summary>
+        /// Creates the next version of this file after its content has changed.
+        /// This instance is not modified.
+        /// </summary>
+        /// <param name="size">Size of the new content</param>
+        /// <param name="modifiedAt">Time at which the content was changed</param>
+        /// <returns>A new file whose version is one higher than the version of this file</returns>
+        public SyncFile WithNewContent(long size, DateTimeOffset modifiedAt)
+        {
+            // Different content can have the same size, so the version is raised in any case.
+            return new SyncFile(Id, ParentId, ProviderMetadata, Name, size, Version + 1, CreatedAt, modifiedAt);
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
